Make the argument handling of IntegerExponent consistent. The first argument is the number and is required; the second is the base and is optional. Today a parsed call with no arguments, or with three or more, throws during conversion, although other expressions that don't fit are simply reported as no match. In algebraic entry, a base given without a number silently becomes the number, which yields a believable wrong answer. Miscounted parsed calls should count as no match, and a missing number should raise the existing argument count error. Existing error texts and valid one- and two-argument calls must stay as they are.

IntegerExponent takes a number and, optionally, a base, so the two positions are not interchangeable. The present code knows that one or two arguments are allowed, but it spells that out separately in the constructor, in ValueMaker and in ToConsole, and only for algebraic entry does it say which position may be missing. Two paths into the class suffer from that: conversion of a parsed expression, and algebraic entry.

FromIExpr has a clear way to say that an expression is not its business: it returns null when the expression is not an AST or when the head has another name. Once the head matches, though, it converts everything from index 1 upwards and hands the array to the constructor without looking at how many there are. A call with no arguments gives an empty array, and one with three gives three children, and in both cases the constructor throws. A CAS can legitimately hold such a call unevaluated, so an exception is a harsh answer to something this class merely cannot represent.

Take an expression with the right head and three arguments. Its Size is 4, so the present code runs Range(1, 3), converts all three children and then fails in the constructor. With the new check the count is 3, it falls outside the permitted range, and the method returns null before converting anything. For IntegerExponent[a, b] the Size is 3, the count is 2, and the same two children are built as now.

The algebraic path has a subtler fault. Its node factory puts both slots into an array and uses Where to discard every MathUnusedParameter. That is right for an empty second slot, but Where also closes a gap at the front. If the number is unused and the base is 10, the filtered array holds only 10, and the result is IntegerExponent[10]. With the default base of 10 that evaluates to 1, a perfectly believable answer to a question nobody asked. The base has moved into the number's position without any sign of it.

TakeWhile expresses the real rule: keep arguments up to the first unused one. With 12 and an empty base it yields just 12, exactly as Where does. With 8 and 2 it yields both. With an unused number and a base of 10 it yields an empty array, and the constructor raises its count error. When both slots are unused, both versions produce an empty array and the same error, so the new failing case joins one that already exists rather than introducing a second kind of failure.

I consider testing the first slot explicitly inside the factory and throwing there. That would work, but the error would then be formatted with a different method name from the one used when both slots are empty, for what is the same mistake. Letting the empty array reach the constructor keeps one rule and one message. Whether the entry control ever delivers an unused first slot depends on its own code, which I still have to check, but the existing filter covers both positions, so its result ought to be right for both.

For FromIExpr the alternative is to catch the exception from the constructor and turn it into null. I don't want that, because the recursive conversion of the children can fail for its own reasons, and a catch would hide those as well. Checking the count first is precise and cheap. The constructor still has to reject bad counts, since it is public and anyone can call it directly.

Once FromIExpr needs the count too, a fourth copy of the comparison would be silly. I put the limits into two private constants with a small predicate, and the constructor, FromIExpr and ToConsole all ask it. ValueMaker keeps its two branches, because there the count selects between UnaryAST1 and BinaryAST2 and is not only a check.

The exception itself is also built in three places with the same long expression. I gather it in one private helper that returns the exception, leaving the throw at each site so the compiler still sees where the flow ends. The catch is that MethodBase.GetCurrentMethod inside a helper would report the helper. CallerMemberName solves this: it supplies ValueMaker and ToConsole for those methods and .ctor for the constructor, which are the names reflection gives today. The class name comes from nameof, so the formatted text is unchanged. That needs System.Runtime.CompilerServices, and it takes the place of System.Reflection, which served only those MethodBase calls.

One thing remains to confirm outside this class. Returning null is already the documented no-match answer here, so the general conversion in MathBase probably goes on to some other representation when it receives it. I should check that it does so for a head it recognises by name as well, because the benefit of the softer answer depends on it.

Tests should pin FromIExpr returning null for zero and three arguments and a node for one and two. For algebraic entry they should cover number only, number with base, base only and neither, with the last two raising the same ArgumentException text. A test comparing the messages from the constructor and ValueMaker with the resource formatted with .ctor and ValueMaker would guard the switch away from reflection.

@@ -1,16 +1,18 @@
 /*
  * Represents a call to the CAS built-in IntegerExponent as an editable expression node with one or
  * two arguments. Parsed CAS expressions (FromIExpr), the RPN commands and ALG_IntegerExponent all
- * create nodes through the constructor, which enforces that count. ValueMaker builds the matching
- * unary or binary IntegerExponent AST from argument expressions. ToConsole returns an editable
- * drawable whose callbacks rebuild a one-argument or two-argument node.
+ * create nodes through the constructor, which enforces that count. The first argument is the number
+ * and is required; the second is the base and is optional. A parsed call with any other count is no
+ * match for this class, and a base entered without a number is an error. ValueMaker builds the
+ * matching unary or binary IntegerExponent AST from argument expressions. ToConsole returns an
+ * editable drawable whose callbacks rebuild a one-argument or two-argument node.
  */
 using Org.Renvavo.Core.Expression;
 using CAS.Drawables;
 using System;
 using System.Linq;
 using CASCalculator.Controls;
-using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using static Org.Renvavo.Core.Expression.F;
 using IBuiltInSymbol = Org.Renvavo.Core.Expression.F.IBuiltInSymbol;
@@ -20,14 +22,29 @@
 {
     public class MathIntegerExponent : MathFunctionBase
     {
+        // The number alone is enough; the base is the only argument that may be left out.
+        private const int MinArguments = 1;
+        private const int MaxArguments = 2;
+
         public MathIntegerExponent(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, "IntegerExponent", parameters)
         {
-            // Rejects zero arguments, or three or more, with the shared resource message,
-            // formatted with the class name and the reflected method name.
-            if (parameters.Length != 1 && parameters.Length != 2)
+            // Rejects zero arguments, or three or more.
+            if (!IsArgumentCount(parameters.Length))
             {
-                throw new ArgumentException(string.Format(resx.AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
+                throw InvalidArgumentCount();
             }
+        }
+
+        private static bool IsArgumentCount(int count)
+        {
+            return count >= MinArguments && count <= MaxArguments;
+        }
+
+        private static ArgumentException InvalidArgumentCount([CallerMemberName] string member = "")
+        {
+            // The shared resource message, formatted with the class name and the name of the
+            // member that throws. The compiler passes ".ctor" for the constructor.
+            return new ArgumentException(string.Format(resx.AllResources.MathBase_InvalidArgumentException, nameof(MathIntegerExponent), member));
         }
 
         public static IExpr ValueMaker(params IExpr[] parameters)
@@ -43,7 +60,7 @@
                 return BinaryAST2(IBuiltInSymbol.IntegerExponent, parameters[0], parameters[1]);
             }
 
-            throw new ArgumentException(string.Format(resx.AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
+            throw InvalidArgumentCount();
         }
 
         public static MathBase FromIExpr(IExpr expr, PaintSet paintSet)
@@ -55,16 +72,23 @@
                 return null;
             }
 
-            // Skips index 0, which is the head: IntegerExponent[a, b] has Size 3, so Range(1, 2)
-            // converts arguments 1 and 2 recursively. A call with no arguments gives an empty
-            // array, and the constructor then throws.
-            MathBase[] children = Enumerable.Range(1, expr.Size() - 1).Select(i => MathBase.FromIExpr(expr.GetAt(i), paintSet)).ToArray();
+            // Index 0 is the head, so IntegerExponent[a, b] has Size 3 and two arguments. A call
+            // with a count that this node cannot hold is no match either, and is turned away
+            // before any argument is converted.
+            int count = expr.Size() - 1;
+            if (!IsArgumentCount(count))
+            {
+                return null;
+            }
+
+            // Converts the arguments, which start at index 1, recursively.
+            MathBase[] children = Enumerable.Range(1, count).Select(i => MathBase.FromIExpr(expr.GetAt(i), paintSet)).ToArray();
             return new MathIntegerExponent(paintSet, children);
         }
 
         public override IConsoleDrawable ToConsole(MathStack mathStack, PaintSet paintSet, Action requestDraw)
         {
-            if (Child.Count == 1 || Child.Count == 2)
+            if (IsArgumentCount(Child.Count))
             {
                 // The two rebuild callbacks cover the two-argument and one-argument forms.
                 return ToConsoleFunc12(mathStack, paintSet, requestDraw, (PaintSet p, IDrawable x, IDrawable y) =>
@@ -74,7 +98,7 @@
                 );
             }
 
-            throw new ArgumentException(string.Format(resx.AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
+            throw InvalidArgumentCount();
         }
 
         public static ICommand RPN_IntegerExponent1(IStackSource p)
@@ -88,12 +112,14 @@
 
         public static ICommand ALG_IntegerExponent(IConsole console)
         {
-            // Arguments that are still a MathUnusedParameter are filtered out. Leaving the
-            // optional second slot empty therefore produces a one-argument node rather than a
-            // count error; the last factory creates that slot.
+            // Arguments count up to the first one that is still a MathUnusedParameter. Leaving
+            // the optional second slot empty therefore produces a one-argument node; the last
+            // factory creates that slot. Without a number nothing is kept, even if a base is
+            // given, so the constructor reports the count error and the base never takes the
+            // place of the number.
             return ALG_FrontFunction2(console, EditTextDrawable.AcceptanceType.Functions,
                 (IDrawable x, IDrawable y) => EditDrawableMaker(console.PaintSet, () => { return console.PaintSet.Monospace; }, "IntegerExponent", x, y),
-                (PaintSet p, MathBase x, MathBase y) => { return new MathIntegerExponent(p, new MathBase[] { x, y }.Where(i => !(i is MathUnusedParameter)).ToArray()); },
+                (PaintSet p, MathBase x, MathBase y) => { return new MathIntegerExponent(p, new MathBase[] { x, y }.TakeWhile(i => !(i is MathUnusedParameter)).ToArray()); },
                 (IConsoleDrawable whatToReplace) => new EditHorizontalOperatorCollection(console as MathStack, console.PaintSet, console.RequestDraw, whatToReplace),
                 (IConsoleDrawable unused) => new EditOptionalHorizontalCollection(console as MathStack, console.PaintSet, console.RequestDraw, new EditTextDrawable(console as MathStack, EditTextDrawable.AcceptanceType.Everything, console.PaintSet, console.RequestDraw))
             );
